The PRODUCT test table always calls its reference to CATEGORY "CategoryParent". Every parent path a test builds therefore starts with that one word, and no test can tell a path that really follows the table's configured name from one that merely matches the usual text.

Let a test choose a different parent property name when it creates the table, alongside the alias and the prefixed-alias setting. Clones should keep the chosen name. Passing null for the name should mean "CategoryParent", and tables created the existing ways must behave exactly as they do now.

The metadata for PRODUCT comes from a single static configuration that all the constructors share, and the parent property name in it is the literal "CategoryParent". GetParentProperty combines that name with the relation to build paths, so every path from this table begins with the same word. An assertion on such a path is weaker than it looks: a path builder that had the conventional name baked in somewhere would satisfy it just as well as one that reads the name from the configuration. The table needs a way to carry another name.

The cause is simply that the configuration is a finished object with the name sealed inside. I turn the expression that builds it into a private static method, CreateTableProperties, which takes the name, and I let ImmutableTableProperties be the result of calling it with "CategoryParent". The column definitions, the key index and the relation stay written once. A second hand-copied configuration beside the first would also work, but two lists of the same columns would sooner or later drift apart. I write the method with an expression body so that the long argument list stays where it is; that needs C# 6 or later, which a current build almost certainly has.

Another route is a settable property on the table, or special handling in GetCategoryParentProperty that swaps the prefix. Both go around the thing I want tests to exercise. The name has to enter through the configuration, because that is where the base class probably reads it when it answers GetParentProperty. A constructor argument does this and leaves the table as fixed after construction as it is today. I put it third, after the alias and the prefixed-alias flag, so it extends the order callers already know from calls such as new ProductMeta("p", true).

Null needs a meaning, and I let it stand for the default name. With null the new constructor hands the shared ImmutableTableProperties to the base rather than building an equal copy, so such a table has the very same configuration object as before. Any other string goes through unchecked, an empty one included; this is test data, and a test may want an odd name on purpose. Each table with a name of its own builds its own configuration, which costs a few small objects and is no concern here.

Clone is the part that is easy to miss. Both overloads create a new ProductMeta from the alias, one of them with the prefixed flag as well, so a renamed table would quietly fall back to "CategoryParent" once cloned. I keep the constructor argument in a readonly field and pass it on in both. For the overload without a flag I pass false explicitly, which should match what the alias-only constructor does. For a table made in one of the existing ways the field is null, so its clones land on the shared configuration again.

Two values show the difference. Today GetCategoryParentProperty(null) gives "CategoryParent" and the NAME column gives "CategoryParent.Name", whatever arguments the table was created with. Afterwards new ProductMeta("p", true, "MainCategory") gives "MainCategory" and "MainCategory.Name", and calling Clone("q") on it gives a table that answers the same. new ProductMeta("p", true, null) still gives "CategoryParent".

Existing callers should notice nothing. MetadataTests already asserts that a null column yields "CategoryParent", and it also creates the table through DbTableFactory with a type and an alias. That factory probably picks a constructor by its arguments, and one with three parameters should not compete with the others, but this is worth confirming. It also remains to be checked that the library never compares tables by the identity of their configuration; if it did, a renamed PRODUCT might not be treated as equal to a default one.

A test should pin the renamed path for both a null column and NAME, the same two after each Clone overload, and the null argument falling back to the default. It is also worth creating a renamed table first and a default one after it, to show that the shared configuration is untouched. The comments that promise one configuration for all constructors, and a fixed "CategoryParent" result, stop being true in general, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds PRODUCT's metadata from one static configuration shared by all its constructors. That
- * configuration yields the relation to CATEGORY, exposed as FK_Categoryid, and the parent property
- * name CategoryParent. GetParentProperty combines the two into paths, so most metadata and SQL
+ * Builds PRODUCT's metadata from one static configuration, shared by all instances that keep the
+ * default parent property name. That configuration yields the relation to CATEGORY, exposed as
+ * FK_Categoryid, and the parent property name CategoryParent, which one constructor can replace.
+ * GetParentProperty combines the two into paths, so most metadata and SQL
  * tests use this table.
  */
 using System;
@@ -17,10 +18,20 @@
     public sealed class ProductMeta : SealedDbTable
     {
         /// <summary>
+        /// The configuration of every instance that keeps the parent property name CategoryParent.
+        /// </summary>
+        private static readonly DbTableConfiguration ImmutableTableProperties = CreateTableProperties("CategoryParent");
+
+        /// <summary>
+        /// The name given to the constructor, kept for Clone. Null stands for CategoryParent.
+        /// </summary>
+        private readonly string categoryParentName;
+
+        /// <summary>
         /// Key index 0 makes ID the primary key. The relation joins CATEGORY's ID as parent to
         /// CATEGORYID as child. NAME's length 80 is what MaxLengthIfText reports.
         /// </summary>
-        private static readonly DbTableConfiguration ImmutableTableProperties = new DbTableConfiguration(
+        private static DbTableConfiguration CreateTableProperties(string categoryParentName) => new DbTableConfiguration(
             "PRODUCT",
             new TestCatalog(),
             new DbColumnConfiguration[]
@@ -30,7 +41,7 @@
                 new DbColumnConfiguration("NAME", DbType.String, typeof(string), false, 2, false, null, 80, false, false, false, "Name", null, null, false, null)
             },
             new int[] { 0 },
-            new string[] { "CategoryParent" },
+            new string[] { categoryParentName },
             new IDbRelationConfiguration[]
             {
                 new DbRelationConfiguration<CategoryMeta, ProductMeta>(new string[] { "ID" }, new string[] { "CATEGORYID" })
@@ -53,6 +64,16 @@
         {
         }
 
+        /// <summary>
+        /// Gives the reference to CATEGORY the parent property name that paths start with. Null keeps
+        /// CategoryParent.
+        /// </summary>
+        public ProductMeta(string alias, bool setPrefixedColumnAliases, string categoryParentName)
+            : base(categoryParentName == null ? ImmutableTableProperties : CreateTableProperties(categoryParentName), alias, setPrefixedColumnAliases)
+        {
+            this.categoryParentName = categoryParentName;
+        }
+
         public override IEntity NewEntity()
         {
             return null;
@@ -65,12 +86,12 @@
 
         public override IDbTable Clone(string cloneAlias)
         {
-            return new ProductMeta(cloneAlias);
+            return new ProductMeta(cloneAlias, false, categoryParentName);
         }
 
         public override IDbTable Clone(string cloneAlias, bool setPrefixedAliases)
         {
-            return new ProductMeta(cloneAlias, setPrefixedAliases);
+            return new ProductMeta(cloneAlias, setPrefixedAliases, categoryParentName);
         }
 
         public IDbColumn Id { get { return Columns[0]; } }
@@ -85,8 +106,8 @@
         public DbRelation FK_Categoryid { get { return ForeignKeys[0]; } }
 
         /// <summary>
-        /// Passes relation index 0, so a null column gives CategoryParent and NAME gives
-        /// CategoryParent.Name.
+        /// Passes relation index 0, so a null column gives the parent property name and NAME gives
+        /// that name followed by .Name. By default these are CategoryParent and CategoryParent.Name.
         /// </summary>
         public string GetCategoryParentProperty(IDbColumn parentColumn)
         {
